Every MoveTo and MoveToLocal call on a transform either retargets a move already queued for that transform or queues a new one, and the caller cannot tell which happened. Code that wants to react only when a movement actually starts has to keep its own bookkeeping next to the mover. Examples are playing a sound, locking input or counting active tweens. That bookkeeping easily drifts out of sync with the manager's lists. The calls should tell the caller whether they started a fresh move or adjusted one that was already queued. Existing call sites must keep compiling unchanged.

Each of the four Transform overloads does the same thing. MoveTo and MoveToLocal for position and rotation scan `Singleton<TimeExtension.MoveManager>.Instance.pmr`. The locScale variants scan `pmrs`. Each overload looks for an entry whose `t` matches the transform. On a hit it calls `ChangeTarget` and leaves with a bare `return;`. On a miss it falls through to `EnqueueMove` with a new `PMR` or `PMRS`. The methods are `void`, so that branch decision is made and then dropped. The GameObject overloads forward to the Transform ones and return nothing either.

The information is already there at the exact point where it matters. The `return;` inside the loop is the retarget case. Reaching the line after the loop is the new-entry case. A caller has no other cheap way to learn this. To find out beforehand it would have to repeat the same linear scan over the manager's list, which the existing comment already flags as a cost paid on every call. It could also keep a parallel set of moving transforms, which probably goes stale when the manager finishes and drops an entry. Reporting the branch from the method is the cheapest and most accurate source.

I make all eight overloads return `bool`. The value is true when an existing entry was retargeted and false when a new one was queued. The bare `return;` becomes `return true;`. A `return false;` follows each `EnqueueMove` call. The GameObject wrappers become `return t.transform.MoveTo(...)` or `return t.transform.MoveToLocal(...)`, so they pass the Transform result straight through.

I considered a separate query, something like asking whether a transform is currently moving, and leaving the movers as they are. That would need a fifth copy of the loop. It would also leave a gap between the check and the call, in which the answer could change if the manager drops a finished entry. Returning the result from the call that made the decision avoids both problems.

I also had to choose the polarity. "Did this start a new move" and "did this retarget" are both reasonable. I chose true for retargeted because it matches the code as written: the early exit is the special case and the fall-through is the default. The class summary needs a sentence stating the convention, since nothing in a signature can express it.

Compatibility is the main risk. Going from `void` to `bool` is source-compatible for every call written as a statement, and the default `time = 0.3f` parameters stay as they are. A place that converts one of these methods to an `Action` delegate would stop compiling. Nothing in the program probably does that, but the extension methods are public, so it still has to be checked. No existing behaviour changes: the same entries are retargeted or queued, with the same arguments and the same `false` and `true` local flags.

There is one edge case I have to document rather than fix. The summary already says `pmr` and `pmrs` are searched separately, and one transform can have an entry in both. The return value therefore reflects only the list that the chosen overload searches. Take a transform that already has a `PMRS` entry from a locScale move. Calling the two-argument `MoveTo(position, rotation)` on it finds nothing in `pmr`, queues a `PMR` and returns false, even though the transform is already moving. Folding the two lists together would change what gets queued, so I only note this in the summary next to the existing sentence.

Here are concrete values. Take a transform with no entries. Today `MoveTo(p, r)` enqueues a `PMR` and gives back nothing. After the change it enqueues the same `PMR` and returns false. If `MoveTo(p2, r2, 0.5f)` runs while that entry is still in `pmr`, it calls `ChangeTarget(p2, r2, 0.5f, false)` on it, as it does now, and returns true. Calling `go.MoveToLocal(p, r, s)` through a GameObject goes through the locScale path. It returns false the first time and true while the `PMRS` entry remains.

A test should cover all eight overloads. It should check false on the first call for a fresh transform and true on a second call before the manager drains the entry. It should check that a GameObject call and the matching Transform call give the same answer. It should also cover the cross-list case above, asserting false and that a second entry now exists.

@@ -6,17 +6,20 @@
     /// Keeps at most one queued entry per transform in each list: an existing entry is retargeted
     /// rather than a second one queued. pmr and pmrs are searched separately, so one transform can
     /// have an entry in both.
+    /// Every MoveTo / MoveToLocal returns true when it retargeted an entry already queued for the
+    /// transform and false when it queued a new one. The result only reflects the list that overload
+    /// searches: a pos/rot call returns false even if the transform already has a pmrs entry.
     /// </summary>
     public static class MoveLinker
     {
         // --------------------only pos and rot
 
-        public static void MoveTo(this GameObject t, Vector3 position, Quaternion rotation, float time = 0.3f)
+        public static bool MoveTo(this GameObject t, Vector3 position, Quaternion rotation, float time = 0.3f)
         {
-            t.transform.MoveTo(position, rotation, time);
+            return t.transform.MoveTo(position, rotation, time);
         }
 
-        public static void MoveTo(this Transform t, Vector3 position, Quaternion rotation, float time = 0.3f)
+        public static bool MoveTo(this Transform t, Vector3 position, Quaternion rotation, float time = 0.3f)
         {
             // Linear scan over every queued move on each call.
             foreach (TimeExtension.PMR c in Singleton<TimeExtension.MoveManager>.Instance.pmr)
@@ -24,66 +27,70 @@
                 if (c.t == t)
                 {
                     c.ChangeTarget(position, rotation, time, false);
-                    return;
+                    return true;
                 }
             }
             Singleton<TimeExtension.MoveManager>.Instance.EnqueueMove(new TimeExtension.PMR(t, position, rotation, time, false));
+            return false;
         }
 
-        public static void MoveToLocal(this GameObject t, Vector3 position, Quaternion rotation, float time = 0.3f)
+        public static bool MoveToLocal(this GameObject t, Vector3 position, Quaternion rotation, float time = 0.3f)
         {
-            t.transform.MoveToLocal(position, rotation, time);
+            return t.transform.MoveToLocal(position, rotation, time);
         }
 
-        public static void MoveToLocal(this Transform t, Vector3 position, Quaternion rotation, float time = 0.3f)
+        public static bool MoveToLocal(this Transform t, Vector3 position, Quaternion rotation, float time = 0.3f)
         {
             foreach (TimeExtension.PMR c in Singleton<TimeExtension.MoveManager>.Instance.pmr)
             {
                 if (c.t == t)
                 {
                     c.ChangeTarget(position, rotation, time, true);
-                    return;
+                    return true;
                 }
             }
             Singleton<TimeExtension.MoveManager>.Instance.EnqueueMove(new TimeExtension.PMR(t, position, rotation, time, true));
+            return false;
         }
 
         // --------------------only pos and rot and locScale
 
-        public static void MoveTo(this GameObject t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
+        public static bool MoveTo(this GameObject t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
         {
-            t.transform.MoveTo(position, rotation, locScale, time);
+            return t.transform.MoveTo(position, rotation, locScale, time);
         }
 
-        public static void MoveTo(this Transform t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
+        public static bool MoveTo(this Transform t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
         {
             foreach (TimeExtension.PMRS c in Singleton<TimeExtension.MoveManager>.Instance.pmrs)
             {
                 if (c.t == t)
                 {
                     c.ChangeTarget(position, rotation, locScale, time, false);
-                    return;
+                    return true;
                 }
             }
             Singleton<TimeExtension.MoveManager>.Instance.EnqueueMove(new TimeExtension.PMRS(t, position, rotation, locScale, time, false));
+            return false;
         }
 
-        public static void MoveToLocal(this GameObject t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
+        public static bool MoveToLocal(this GameObject t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
         {
-            t.transform.MoveToLocal(position, rotation, locScale, time);
+            return t.transform.MoveToLocal(position, rotation, locScale, time);
         }
 
-        public static void MoveToLocal(this Transform t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
+        public static bool MoveToLocal(this Transform t, Vector3 position, Quaternion rotation, Vector3 locScale, float time = 0.3f)
         {
             foreach (TimeExtension.PMRS c in Singleton<TimeExtension.MoveManager>.Instance.pmrs)
             {
                 if (c.t == t)
                 {
                     c.ChangeTarget(position, rotation, locScale, time, true);
-                    return;
+                    return true;
                 }
             }
             Singleton<TimeExtension.MoveManager>.Instance.EnqueueMove(new TimeExtension.PMRS(t, position, rotation, locScale, time, true));
+            return false;
         }
     }
 }
